Image sections whose recorded size does not add up still get handed to the JPEG walker. When a section's Size is smaller than its image header, or the section claims to run past the end of the file, the computed data length is negative or points beyond the stream. The format-18 walk then casts that to an unsigned length and builds a JPEG reader over a bogus range, for example a length of nearly 4 GiB. Only sections whose data range really lies inside the file should be walked, and extraction and walking should agree on what counts as a usable range.

The constructor reads the five header values and sets _DataOffset to the stream position after them. It then sets _DataLength to Offset + Size - DataOffset. Nothing checks that this result makes sense. The JPEG copy branch guards itself: it only copies when _DataLength >= 0 and the length fits in what the stream has left. WalkImage has no such guard. For format 18 it always builds a JpegFile over (uint)DataOffset and (uint)DataLength. So the sections the copy branch rightly refuses are exactly the ones the walker goes ahead with.

Take a section with Offset 0x100 and Size 0x10. The header ends at 0x114, as in the existing comment, so _DataLength is 0x110 - 0x114 = -4. The copy branch skips it. WalkImage casts -4 to uint and passes 0xFFFFFFFC as the length, so the JpegFile is told the data spans nearly 4 GiB from 0x114. A second case is Offset 0x100 and Size 0x2000 in a stream only 0x1000 long. That gives _DataLength 0x1FEC, and the range ends at 0x2100, well past the end of the stream. The walker is given that range anyway.

A smaller problem sits in the length formula itself. Offset and Size are probably uint, like the vOffset and vSize they come from, so Offset + Size is added in uint and wraps for a section that ends past 4 GiB. Only afterwards is the long DataOffset subtracted. Doing the sum as a long makes the length honest. A range that is really too large is then caught by the check against the stream length instead of turning into a small, wrong number. For any section that ends below 4 GiB the value is unchanged, so X3fData, which reads DataLength to size its pixel data, sees the same numbers as today.

I want one definition of a usable range that both paths share. So I add a private IsDataRangeValid. It requires a non-negative offset and length. Both must fit in uint, because JpegFile takes uint and the casts in WalkImage would otherwise truncate. DataOffset + DataLength must not exceed rTiffStream.Length. WalkImage builds the JpegFile only when the format is 18 and this check passes. Otherwise it does nothing, which matches what it already does for other formats, and it still returns null.

The copy branch switches to the same helper. At that point rTiffStream.Position has just been stored in _DataOffset with no read in between. So the old test, _DataLength <= rTiffStream.Length - rTiffStream.Position, is the same as DataOffset + DataLength <= Length, and the non-negative test carries over. The only new restriction is the uint bound. It matters only for an offset or length above uint.MaxValue, and a byte array of such a length could not be allocated anyway.

I considered setting LastError when the range is bad. LastError today holds the result of stream reads, and its exact type lives in the base class. A section whose data range is inconsistent is better skipped quietly than reported as a read failure. So WalkImage simply declines to walk. I also thought about clamping the length to the end of the stream instead of skipping. But a section that overruns the file is already damaged, and handing a truncated JPEG to the walker would just move the failure into JpegFile.

Edge cases are few. A length of exactly zero is valid: offset plus zero is within the stream and JpegFile gets an empty range, as it does today. A range ending exactly at rTiffStream.Length is valid because the comparison is <=. The header comment says WalkImage always receives the same range. That stays true, but it needs to say the walk now happens only for a valid range. The WalkImage summary and the comment above the copy condition need the same correction.

A test should build a format-18 entry whose Size is smaller than the header and check that no JpegFile is created. Another entry should have Size reaching past the stream end, with the same expectation. A well-formed section, such as Offset 0x100 and Size 0x2000 in a stream at least 0x2100 long, should still be walked over offset 0x114 and length 0x1FEC. With JpegExtract on and more than 500 rows, it should still be copied.

@@ -1,8 +1,9 @@
 /*
  * Reads an image section header of five 32-bit values after the base fields, then records where
  * the image data starts and how long it is. For DataFormat 18 it can copy that data out as a .jpg
- * file when JpegExtract is on. It always passes the same range to WalkImage at the end of
- * construction. A failed header read returns before either step.
+ * file when JpegExtract is on. It passes the same range to WalkImage at the end of construction,
+ * which only walks it when the range is non-negative, lies inside the stream and fits a uint
+ * offset and length. A failed header read returns before either step.
  */
 using System.IO;
 namespace ValteTra.IO {
@@ -45,12 +46,13 @@
             }
             _DataOffset = rTiffStream.Position;
             // The data runs from just after the header to the end of the section: Offset 0x100,
-            // Size 0x2000 and a header ending at 0x114 give 0x1FEC bytes.
-            _DataLength = Offset + Size - DataOffset;
+            // Size 0x2000 and a header ending at 0x114 give 0x1FEC bytes. The sum is taken as a
+            // long so a section ending past 4 GiB does not wrap before DataOffset is subtracted.
+            _DataLength = (long)Offset + Size - DataOffset;
             if (_DataFormat == 18) {
-                // Copying needs more than 500 rows and a non-negative length that fits in what the
-                // stream has left, both checked before the buffer is allocated.
-                if (Utility.FeatureList.HasFeature(Utility.FeatureList.Feature.JpegExtract) && (Rows > 500) && (_DataLength >= 0) && (_DataLength <= rTiffStream.Length - rTiffStream.Position)) {
+                // Copying needs more than 500 rows and a data range that passes IsDataRangeValid,
+                // the same check WalkImage uses, both checked before the buffer is allocated.
+                if (Utility.FeatureList.HasFeature(Utility.FeatureList.Feature.JpegExtract) && (Rows > 500) && IsDataRangeValid(ref rTiffStream)) {
                     string OutputDirectory = (string)Utility.FeatureList.GetValue(Utility.FeatureList.Feature.OutputDirectory);
                     string JpegFileName = Path.GetFileNameWithoutExtension(ImageProperties.Get(ImageProperties.Property._InputFilename));
                     long SavePosition = rTiffStream.Position;
@@ -70,6 +72,19 @@
             }
             WalkImage(ref rTiffStream);
         }
+        /// <summary>
+        /// True when DataOffset and DataLength are non-negative, both fit in a uint and the range
+        /// they describe ends no later than the end of the stream.
+        /// </summary>
+        bool IsDataRangeValid (ref TiffStream rTiffStream) {
+            if ((_DataOffset < 0) || (_DataLength < 0)) {
+                return (false);
+            }
+            if ((_DataOffset > uint.MaxValue) || (_DataLength > uint.MaxValue)) {
+                return (false);
+            }
+            return (_DataOffset + _DataLength <= rTiffStream.Length);
+        }
         public string ToDump () {
             string rv = "";
             if (Utility.FeatureList.HasFeature(Utility.FeatureList.Feature.Metadata)) {
@@ -78,12 +93,13 @@
             return (rv);
         }
         /// <summary>
-        /// For format 18 it builds a JpegFile over DataOffset and DataLength, both cast to uint,
-        /// with this entry as parent. The object is dropped and the method always returns null.
+        /// For format 18 with a range that passes IsDataRangeValid it builds a JpegFile over
+        /// DataOffset and DataLength, both cast to uint, with this entry as parent. Any other
+        /// range is not walked. The object is dropped and the method always returns null.
         /// </summary>
         public object WalkImage (ref TiffStream rTiffStream) {
             object rv = null;
-            if (_DataFormat == 18) {
+            if ((_DataFormat == 18) && IsDataRangeValid(ref rTiffStream)) {
                 FileElement rParent = this;
                 new JpegFile(ref rParent, ref rTiffStream, 0, (uint)DataOffset, (uint)DataLength);
             }
